The gear platform parents the player as soon as they touch any side of its trigger, so auto-rewind can drag a player who is only pressed against it. A player who leaves the top but stays inside the trigger also keeps driving it. Only a player actually on top should be attached.

Today OnTriggerStay2D only acts while m_isAbove is false. On each such frame it sets col.transform.parent to the platform whether or not the top linecast hits, and it sets m_isAbove only when the linecast succeeds. So a player who merely touches a side of the box is parented every frame. With m_isAutoRewind on and m_rewindTime 3, once three seconds pass with m_isAbove false, BackToStartPosition moves the platform at m_moveSpeed (50), and the side-touching child is carried with it. The opposite case is also wrong. Once m_isAbove is true the stay handler stops checking, so a player who steps or jumps off the top but is still inside the trigger stays attached. Their speedScale stays 0 and their input keeps moving the platform until OnTriggerExit2D fires.

The fix is to run the top linecast on every stay frame for the player. Parenting happens only when it hits. When it misses while m_isAbove is set, the player is released. I could have gated the old parenting line behind the linecast and left it there, but that still leaves the stale m_isAbove after stepping off. Releasing from the stay handler needs the same undo that OnTriggerExit2D does: clear the parent, restore m_player.speedScale to 1, zero m_speedScale for accelerating platforms, and clear m_isAbove. So I move that undo into one private helper that both handlers call. The helper nulls the parent only if it is still this platform, which matches the guard the exit handler already uses.

Edge cases: a jump from the top now detaches the player while airborne, so they move at normal speed, and the next stay frame on landing reattaches them. While detached, the auto-rewind timer may count, which matches the intent of "nobody on top". A player touching only the side is never parented. The exit handler's parent check then makes it a no-op for them, as it should be. A test should pin down that side contact leaves the parent null, and that a player who leaves the top line inside the trigger gets speedScale 1 back on that frame.

@@ -209,16 +209,21 @@
     /// <param name="col">Collider</param>
     void OnTriggerStay2D(Collider2D col)
     {
-        // The player is parented on every stay frame until the top linecast confirms it is above,
-        // so it follows the platform's transform even before m_isAbove is set.
-        if (m_isAbove == false && col.CompareTag("Player") == true)
+        // The top is re-checked on every stay frame: the player is parented only while the top
+        // linecast confirms it is above, and is released as soon as it leaves the top even if it
+        // is still inside the trigger (touching a side or jumping).
+        if (col.CompareTag("Player") == true)
         {
             // A linecast across the top markers, masked to the Player layer, tells standing on top
             // apart from touching the sides.
             if (Physics2D.Linecast(m_topPosLeft.position, m_topPosRight.position, 1 << Layer.Player) == true)
+            {
                 m_isAbove = true;
-
-            col.transform.parent = transform;
+                if (col.transform.parent != transform)
+                    col.transform.parent = transform;
+            }
+            else if (m_isAbove == true)
+                ReleasePlayer(col);
         }
     }
 
@@ -231,15 +236,23 @@
         // Only a player that this platform parented is detached; then player speed is restored and
         // the above state cleared.
         if(col.CompareTag("Player") == true && col.transform.parent == transform)
-        {
+            ReleasePlayer(col);
+    }
+
+    /// <summary>
+    /// 放開玩家
+    /// </summary>
+    /// <param name="col">Collider</param>
+    private void ReleasePlayer(Collider2D col)
+    {
+        if (col.transform.parent == transform)
             col.transform.parent = null;
-            m_player.speedScale = 1;
-
-            if (m_isAccelerate == true)                 //是否為加速
-                m_speedScale = 0;
-
-            m_isAbove = false;
-        }
+        m_player.speedScale = 1;
+
+        if (m_isAccelerate == true)                 //是否為加速
+            m_speedScale = 0;
+
+        m_isAbove = false;
     }
 
     protected override void Initialize()
